Working out what a chest draw will cost is left to the screens. ChestInfo only answers yes or no through MoneyEnough, and it fails with an index error once the day's draw count passes the last single-draw price, although the chest screen keeps showing that last price. We want to ask, for one chest and one draw size, whether the draw is free, what it costs, in which currency, and how much the player lacks. MoneyEnough must treat draws beyond the price list as costing the last price; its other answers stay the same.

MoneyEnough is the only place in the chest model that knows about prices, and it keeps what it knows to itself. It picks coin or gold from Config.id, picks a price from price_one or price_ten, compares the two, and returns a bare bool. A screen that wants to say how much is missing, or which currency is needed, has to repeat the same decisions.

That repetition already exists. UIChestItem computes the single-draw price itself, as price_one indexed by the smaller of price_one.Length - 1 and today_times. So the price rule lives in two places, and the two do not agree: the screen stops at the last entry, while MoneyEnough indexes price_one with day_times directly.

The disagreement matters at the end of the list. Take a gold chest with id 3 whose price_one holds 50, 80 and 100. On the fourth draw of the day, day_times is 3, the screen shows 100, and MoneyEnough(1, 3) reads past the array and throws IndexOutOfRangeException. With the price held at the last entry, the same call compares gold with 100. MoneyEnough(1, 1) compares with 80 both before and after, so calls inside the list are unaffected.

The smallest cure would be to put a Mathf.Min inside each of the three switch cases. That repairs the exception but leaves the price, currency and shortage locked inside a bool, and it makes the three nearly identical comparisons longer still. I would rather split the question into its parts: which currency, what balance, what price. MoneyEnough then becomes a comparison of those parts, and a fuller answer can be built from the same parts.

The fuller answer is a small ChestDrawQuote object carrying the draw size, whether it is free, the currency, the price and the balance, with Shortage and CanDraw derived from them. Separate getters for each value would also work, but a screen would then combine several calls, and the free rule would be easy to forget in one of them. One object keeps the values consistent with each other, at the cost of being a snapshot that must be asked for again after a draw or a balance change. Its comment says so.

Free draws need a decision. FreeAvailable already knows whether the time and the free count allow one, but it says nothing about draw size. The configuration has a separate ten-draw price, and the chest screen attaches its free countdown to the single-draw button, so I take a free draw to be a single draw only. The quote is therefore free only when times is 1 and FreeAvailable() holds, and in that case its price is 0. A ten-draw quote always carries price_ten, even while a free single draw is waiting.

MoneyEnough deliberately does not take free draws into account. It answers whether the balance covers the listed price, and callers probably combine it with their own free check. Making it return true for a free draw would change an existing answer without being asked. CanDraw on the quote is the new question that includes the free case, so both meanings stay available and distinct.

Currency follows the existing ids exactly: 1 means coin, 2 and 3 mean gold, and anything else has no currency. MoneyEnough returns false for an unknown id today without touching the prices, and I keep that by testing for no currency before asking for a price. The quote behaves in a matching way: with no currency it cannot be drawn unless it is free. Its balance is then 0, so the shortage is the whole price.

The draw size keeps its current meaning too. A count of 1 uses the single price list and any other count uses price_ten, as the ternary does now. I see no reason to start rejecting other counts here, since the choice of sizes belongs to the screens.

For the day count, the quote reads today_times from the server record, the same field the screen uses for its displayed price. MoneyEnough keeps its day_times parameter and the default of 0, so a caller that omits it still compares with the first price. Passing the count explicitly into the price helper lets both paths share one rule without either assuming where the count comes from.

Prices and balances are held as long in the quote. I expect the underlying fields to be plain integers, which widen without loss, so the comparison gives the same result as before. The exact field types still have to be confirmed by a build, because they are declared elsewhere.

On the manager side, GetDrawQuote takes a chest id and a draw size and goes through GetChestInfo. That lookup probably gives null for a chest the server has not sent, since the chest item checks its info for null, so the quote is null in that case. It is also null when the record or the definition is missing, which matches MoneyEnough refusing those states. CanDraw on the manager turns a null quote into false, for code that only needs a yes or no about one chest. The existing FreeAvailable and the track point detector keep their meaning: they ask about any chest, not about one.

A worked example for the quote: id 3, gold at 90, the price list 50, 80 and 100, today_times at 5, and no free draw due. The single-draw quote has currency Gold, price 100, balance 90, a shortage of 10, and CanDraw gives false. If a free draw becomes due, the same request has price 0 and shortage 0, and CanDraw gives true. At present the first case is an exception from MoneyEnough(1, 5), and nothing in the model can express the shortage at all.

Tests should pin the boundary first: the last valid index, one past it, and far past it must all use the last price. After that, they should check coin for id 1, gold for 2 and 3, false from MoneyEnough for any other id, a balance exactly equal to the price being enough, and a free single draw leaving the ten-draw price alone. An empty price_one would still throw on a paid single draw, as it does now. I leave that alone, because a chest with no single price is a configuration mistake and a made-up price would hide it.

@@ -3,7 +3,8 @@
  * box record with its definition in a ChestInfo. Initialize must run before InitChestInfo or
  * SetChestInfo, or their configs come back null. Each state update enqueues a Chest track point,
  * and the detector registered by InitTrackDetectors reports whether any chest has a free draw
- * ready.
+ * ready. GetDrawQuote tells what a draw on one chest costs right now, from its server record, its
+ * definition and the player's balance.
  */
 using System.Collections.Generic;
 
@@ -86,6 +87,16 @@
 		ChestInfo chestInfo = null;
 		_chestInfos.TryGetValue(chestId, out chestInfo);
 		return chestInfo;
+	}
+
+	/// <summary>
+	/// Cost of the next draw of the given size on one chest, or null when the chest has no server
+	/// record or no definition.
+	/// </summary>
+	public ChestDrawQuote GetDrawQuote(int chestId, int times)
+	{
+		ChestInfo chestInfo = GetChestInfo(chestId);
+		return chestInfo == null ? null : chestInfo.GetDrawQuote(times);
 	}
 
 	/// <summary>
@@ -108,6 +119,15 @@
 		return avail;
 	}
 
+	/// <summary>
+	/// Whether a draw on this one chest is free or covered by the player's balance.
+	/// </summary>
+	public bool CanDraw(int chestId, int times)
+	{
+		ChestDrawQuote quote = GetDrawQuote(chestId, times);
+		return quote != null && quote.CanDraw();
+	}
+
 	public void InitTrackDetectors()
 	{
 		MyTrackPointManager.Instance.RegisterDetector(TrackPointType.Chest, FreeAvailable);
@@ -115,11 +135,72 @@
 }
 
 
+public enum ChestCurrency
+{
+	None,
+	Coin,
+	Gold
+}
+
+/// <summary>
+/// What one draw costs at the moment it was asked for. This is a snapshot, so ask again after the
+/// chest record or the player's balance changes.
+/// </summary>
+public class ChestDrawQuote
+{
+	public int Times;
+
+	public bool IsFree;
+
+	public ChestCurrency Currency;
+
+	public long Price;
+
+	public long Balance;
+
+	public long Shortage()
+	{
+		return Price > Balance ? Price - Balance : 0;
+	}
+
+	public bool CanDraw()
+	{
+		return IsFree || (Currency != ChestCurrency.None && Balance >= Price);
+	}
+}
+
 public class ChestInfo
 {
 	public proto.t_goods_treasurebox_info ChestData;
 
 	public ChestConfig Config;
+
+	private ChestCurrency GetCurrency()
+	{
+		switch (Config.id)
+		{
+			case 1:
+				return ChestCurrency.Coin;
+			case 2:
+			case 3:
+				return ChestCurrency.Gold;
+		}
+
+		return ChestCurrency.None;
+	}
+
+	private long GetBalance(ChestCurrency currency)
+	{
+		switch (currency)
+		{
+			case ChestCurrency.Coin:
+				return mySingleton<PlayerInfo>.Instance.coin;
+			case ChestCurrency.Gold:
+				return mySingleton<PlayerInfo>.Instance.gold;
+		}
+
+		return 0;
+	}
 
 	public bool HasFreeTimes()
 	{
@@ -133,10 +214,38 @@
 		return ChestData != null && Config != null && (ChestData.free_next_time == 0 || ChestData.free_next_time - ServerTime.Time <= 0) && ChestData.free_now_times < Config.times;
 	}
 
-	/// <summary>
-	/// Config.id picks the currency: 1 checks coin, 2 and 3 check gold, and any other id gives
-	/// false. A single draw uses price_one[day_times], so day_times must index that array; any
-	/// other count uses price_ten.
+	// A single draw gets dearer through price_one during the day and then stays at its last entry;
+	// any other count uses price_ten.
+	private long GetDrawPrice(int times, int day_times)
+	{
+		if (times != 1) return Config.price_ten;
+
+		return Config.price_one[Mathf.Min(day_times, Config.price_one.Length - 1)];
+	}
+
+	/// <summary>
+	/// Only a single draw can be free, and a free draw is quoted at price 0. Returns null without a
+	/// server record or a definition.
+	/// </summary>
+	public ChestDrawQuote GetDrawQuote(int times)
+	{
+		if (ChestData == null || Config == null) return null;
+
+		bool free = times == 1 && FreeAvailable();
+		ChestCurrency currency = GetCurrency();
+		return new ChestDrawQuote
+		{
+			Times = times,
+			IsFree = free,
+			Currency = currency,
+			Price = free ? 0 : GetDrawPrice(times, ChestData.today_times),
+			Balance = GetBalance(currency)
+		};
+	}
+
+	/// <summary>
+	/// Compares the balance with the listed price and ignores free draws. A chest whose id has no
+	/// currency gives false, and a day_times past the end of price_one uses its last price.
 	/// </summary>
 	public bool MoneyEnough(int times, int day_times = 0)
 	{
@@ -144,20 +253,9 @@
 
 		if (Config == null) return false;
 
-		bool b = false;
-		switch (Config.id)
-		{
-			case 1:
-				b = mySingleton<PlayerInfo>.Instance.coin >= (times == 1 ? Config.price_one[day_times] : Config.price_ten);
-				break;
-			case 2:
-				b = mySingleton<PlayerInfo>.Instance.gold >= (times == 1 ? Config.price_one[day_times] : Config.price_ten);
-				break;
-			case 3:
-				b = mySingleton<PlayerInfo>.Instance.gold >= (times == 1 ? Config.price_one[day_times] : Config.price_ten);
-				break;
-		}
-
-		return b;
-	}
-}
+		ChestCurrency currency = GetCurrency();
+		if (currency == ChestCurrency.None) return false;
+
+		return GetBalance(currency) >= GetDrawPrice(times, day_times);
+	}
+}
